When a user picks a delivery returning voucher for a receiving sheet, nothing warns them that the sheet cannot be saved. A voucher that is already referenced or red-reversed loads normally, and the refusal only arrives after all the quantities are filled in. Discontinued items behave the same way, and saving names only the first one.

Picking such a voucher for a new sheet should be refused at once, with the reason. If the voucher contains discontinued items, it should still load, and the answer should name every one of them. Save-time checks and their messages must stay as they are.

The rules that decide whether a voucher can be referenced live only in OnValidate. For a new sheet with a VoucherId it asks Check_VoucherSheetUseFlag and then Check_VoucherRedStateFlag, and it refuses the save if either says yes. SelectOrderVoucherPickNext, which runs much earlier, asks neither question. It builds its table, fills the header and the rows, and ends with Status 1. So the program could already know that the work is wasted, but it says so only at the end.

Discontinued items have the same timing problem in a milder form. OnValidate stops at the first line whose item has ItemStatus "2" and names that one item. If a voucher carries three of them, the user learns about them one save at a time. The pick loop already loads each item to read BatchMGTFlag, so the status is at hand there and simply goes unread.

I want one place that answers whether a new sheet may reference its voucher, used by both the save and the pick. Copying the two calls into the pick would be shorter to write, but the copies could drift, and then picking would promise something that saving refuses. A private method, GetVoucherRefusal, takes the entity and returns the reason, or an empty string when there is none. It keeps the present order, use check first and red-reversal check second, so a voucher that fails both still reports the first.

The wording needs some care. Both present messages begin with "保存失败：", which would be odd in answer to a pick, because nothing is being saved. The shared method therefore returns only the part after that prefix, and each caller puts its own in front. For voucher "R1" that is already referenced, OnValidate gives "保存失败：引用的原始单据R1已经被引用。" under the present lines, and it gives exactly the same string under the new ones. The pick says "选单失败：引用的原始单据R1已经被引用。" instead. The red-reversed text keeps its square brackets and its exclamation mark.

The new-sheet condition has to move along with the checks. A saved sheet that references "R1" is itself a user of "R1", so asking the use check about it would probably make the sheet refuse its own voucher. OnValidate avoids this today by testing IsNewEntity first, and GetVoucherRefusal does the same before it calls anything. Picking for a sheet that is not new therefore loads as it does now. This relies on the posted entity reporting IsNewEntity correctly at pick time, as it presumably does at save time; that still has to be checked against what the page posts.

Next is the shape of the refused answer. A successful pick returns objResult, entity and dataTable together, while a missing voucher id returns the bare result. For the new refusal I prefer the three-part shape, with the entity as it was posted and a table that has columns but no rows. Script that reads objResult.Status from a pick with a voucher id then finds it where it expects it. The check goes right after the table is created and before any header field is written, so a refused pick leaves the entity untouched and never loads the voucher.

Discontinued items call for a softer answer than a used voucher. Refusing the whole pick would be too strict, since the user can probably still save by leaving those lines at zero received quantity, which as I understand it drops them before the status check runs. So the rows stay in the table, Status stays 1, and the message says which items are discontinued and that a nonzero received quantity blocks the save. Leaving the rows out silently would be worse, because the sheet would no longer match the voucher it references.

Take a new sheet and a voucher with lines for items "A01", "B02" and "A01" again, where both items have ItemStatus "2". Under the present lines the pick answers with three rows and Status 1, and these lines set no message at all. Under the new lines the three rows and the status are the same, and Msg names [A01] and [B02] with their item names, joined by "、". The item appearing twice is named once, because the collected names pass through Distinct before they are joined. With no discontinued items the message is not touched.

Reading the status costs no additional lookup. I hold the loaded item in a local variable and use it both for ItemStatus and for BatchMGTFlag, whose comparison and "1" or "0" result do not change. The names go into a list, which needs the System.Collections.Generic import; Distinct and Join come from what the file already uses and the standard library. A new pick does pay for up to two reference checks, which seems a fair price for sparing someone a full sheet of typing.

The checks in OnValidate must stay even though the pick now runs them as well. Another user can reference or red-reverse the voucher between the pick and the save, so the early answer is a courtesy and the save remains the decision. Two comments also need attention: the summary of the pick method says that it always goes on to load the sheet once an id is given, and the remark at its end does not mention a message.

One thing outside this class matters for the effect. The page has to show Msg when a pick comes back, both with Status 0 and with Status 1. It probably does so for failures; whether it shows a message alongside a success has to be checked, because otherwise the discontinued notice travels to the browser and stays unseen.

Tests should pin down the save texts for a used and for a red-reversed voucher, character for character. For the pick they should cover a new sheet with each kind of refused voucher, expecting Status 0, the reason and no rows, and a sheet that is not new, which must still load its voucher. A last case is a voucher with a repeated discontinued item, expecting every row, Status 1 and the item named once.

@@ -9,6 +9,7 @@
  * quantities, batch dates, stock, supplier and shelf for each item.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web.Http;
@@ -171,26 +172,14 @@
                 objResult.Msg = "备注长度不能超过100位字符（50个汉字）。";
                 return objResult;
             }
-            if (entity.IsNewEntity)
-            {
-                // Reference checks run only for new sheets with a voucher: the save is refused if
-                // the voucher is already used by a sheet of this type or if the delivery returning
-                // voucher is red-reversed.
-                if (!string.IsNullOrEmpty(entity.VoucherId))
-                {
-                    if (SheetBiz.Proxy.Check_VoucherSheetUseFlag(entity.GetType().Name, entity.VoucherId, false))
-                    {
-                        objResult.Status = 0;
-                        objResult.Msg = "保存失败：引用的原始单据" + entity.VoucherId + "已经被引用。";
-                        return objResult;
-                    }
-                    if (SheetBiz.Proxy.Check_VoucherRedStateFlag("DeliveryReturning", entity.VoucherId))
-                    {
-                        objResult.Status = 0;
-                        objResult.Msg = "保存失败：引用的原始单据[" + entity.VoucherId + "]已经被红冲！";
-                        return objResult;
-                    }
-                }
+            // Checked again here although picking already did, since the voucher may have been
+            // used or red-reversed in the meantime.
+            string refusal = GetVoucherRefusal(entity);
+            if (!string.IsNullOrEmpty(refusal))
+            {
+                objResult.Status = 0;
+                objResult.Msg = "保存失败：" + refusal;
+                return objResult;
             }
             // Stops at the first line whose item has ItemStatus "2" and names that item in the
             // message.
@@ -225,8 +214,31 @@
 
         #region 操作方法
         /// <summary>
-        /// Returns status 0 and nothing else when no voucher id is given; otherwise loads the
-        /// delivery returning sheet, copies its header fields and adds one table row per line.
+        /// Gives the reason why a new sheet may not reference its voucher: already used by a sheet
+        /// of this type, or red-reversed. Empty when there is none, no voucher or no new sheet.
+        /// </summary>
+        private string GetVoucherRefusal(PelmeRa.Model.DeliveryReturnReceiving entity)
+        {
+            if (!entity.IsNewEntity || string.IsNullOrEmpty(entity.VoucherId))
+            {
+                return "";
+            }
+            if (SheetBiz.Proxy.Check_VoucherSheetUseFlag(entity.GetType().Name, entity.VoucherId, false))
+            {
+                return "引用的原始单据" + entity.VoucherId + "已经被引用。";
+            }
+            if (SheetBiz.Proxy.Check_VoucherRedStateFlag("DeliveryReturning", entity.VoucherId))
+            {
+                return "引用的原始单据[" + entity.VoucherId + "]已经被红冲！";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns status 0 and nothing else when no voucher id is given, and status 0 with the
+        /// reason when a new sheet may not reference the voucher; otherwise loads the delivery
+        /// returning sheet, copies its header fields and adds one table row per line. Discontinued
+        /// items are still added, and the message names them.
         /// </summary>
         [HttpPost]
         public dynamic SelectOrderVoucherPickNext(PelmeRa.Model.DeliveryReturnReceiving entity)
@@ -240,6 +252,14 @@
             // Every column written below must exist in GetTable, since a DataRow indexer with an
             // unknown column name throws.
             var dataTable = GetTable();//用来接收表格数据
+            string refusal = GetVoucherRefusal(entity);
+            if (!string.IsNullOrEmpty(refusal))
+            {
+                // Same shape as a successful answer, with the posted entity and an empty table.
+                objResult.Msg = "选单失败：" + refusal;
+                return new { objResult, entity, dataTable };
+            }
+            var discontinued = new List<string>();//淘汰商品
 
             entity.OperDate = DateTime.Now;//操作日期
             entity.OperBranchId = Sess.User.OrganNo;//操作门店
@@ -287,7 +307,12 @@
                 dr["ShelfLife"] = pickEntry.ShelfLife;//保质期
                 dr["ProductionDate"] = DBNull.Value;//生产日期
                 dr["ValidDate"] = DBNull.Value;//有效日期
-                dr["BatchMGTFlag"] = ItemBiz.Proxy.Load(pickEntry.ItemId.VarToStr()).BatchMGTFlag == true ? "1" : "0";//是否批号管理商品
+                var item = ItemBiz.Proxy.Load(pickEntry.ItemId.VarToStr());
+                if (item.ItemStatus == "2")
+                {
+                    discontinued.Add(string.Format("[{0}]{1}", pickEntry.ItemId, pickEntry.ItemName));
+                }
+                dr["BatchMGTFlag"] = item.BatchMGTFlag == true ? "1" : "0";//是否批号管理商品
                 if (dr["BatchMGTFlag"].VarToStr() == "1")
                 {
                     // Batch items default to today as production date and today plus ShelfLife
@@ -348,8 +373,13 @@
                     dr["ItemShelfId"] = itemproc.ItemShelfId;
                 dataTable.Rows.Add(dr);
             }
-            // The caller receives the status, the filled entity header and the line table
-            // together.
+            // An item on several lines is named once.
+            if (discontinued.Count > 0)
+            {
+                objResult.Msg = string.Format("商品{0}是淘汰商品，收货数量不为零时单据无法保存。", string.Join("、", discontinued.Distinct()));
+            }
+            // The caller receives the status with any notice, the filled entity header and the
+            // line table together.
             objResult.Status = 1;//查询状态
             return new { objResult, entity, dataTable };
         }
